Hit testing treats every closed annotation as solid. A click in the middle of an ellipse, circle, polygon or rectangle-like shape counts as a hit, even where the shape is drawn as a bare outline and the user is aiming at the chart behind it. Please add an opt-in OutlineOnly switch to AnnotationSize that makes closed shapes respond only near their drawn edge, within the existing tolerance, on both sides of it and along every polygon edge whatever its direction. It must be off by default, with results unchanged while it is off. Line annotations are unaffected.

HitTest answers one question today: is the point on the shape or close to it. For closed shapes, "on" includes the whole interior. The ellipse branch returns true whenever the normalised sum is at most 1, the circle branch whenever the squared distance from the centre is at most the square of Radius plus minDist, and the polygon branch returns true as soon as IsPointInPolygon does. Any other kind goes through IncreasedRectangleContains, which accepts everything inside the grown bounds.

That suits a filled shape. For one drawn as a hollow ring around some data, it means the annotation claims points that visually belong to the chart beneath. Nothing in these branches lets the owner say that only the edge matters, so I want an option for that and no change to the default meaning.

I put the option on AnnotationSize as a public field, next to Annotation, ShapeBoundsRectangle and Points, because those are already set from outside. The annotation renderer creates these objects with an initializer and keeps them in a list, so a further field that starts out false leaves that code compiling and getting the same answers. Passing a new argument to HitTest would also work, but whether a shape is hollow is a property of the shape and not of each click. I give the field an explicit false so that the compiler does not warn about a field nobody assigns yet.

I considered deriving the setting from the annotation's own style. I don't want that here: these branches use only geometry, and what counts as unfilled is a drawing question, probably one the renderer can answer better. Turning the switch on for particular annotations is therefore a separate step for whoever fills in these objects.

The common idea is to keep the outer test as it is and subtract an inner shape that has been shrunk by the same minDist. For the circle, I compute the squared distance once, reject it if it is below the square of Radius minus minDist, and otherwise fall through to the present comparison. Take bounds at 0,0 with width 100, Radius 50 and minDist 3. The centre (50,50) has squared distance 0, which is at most 2809, so it hits today; with the switch on, 0 is less than 2209 and it misses. The point (98,50) gives 2304, which lies between the two limits, so it hits either way.

The ellipse works the same way with two semi-axes, through a small helper that asks whether the point is strictly inside the shrunken ellipse. The trap is a thin shape: once a semi-axis minus minDist goes negative, squaring makes it positive again and an interior appears that does not exist. The helper therefore returns false when either shrunken semi-axis is zero or less, and the circle has the matching check on its inner radius. A shape too thin to have a distinct interior stays hittable all over, which is what a user trying to grab it would expect.

For kinds that fall to the bounds test, I leave IncreasedRectangleContains alone because it is public, and add a private counterpart with the limits moved inwards. With bounds 0,0,100,40 and minDist 3, the excluded area is X strictly between 3 and 97 and Y strictly between 3 and 37. So (50,20) hits today and misses with the switch on, while (50,38) hits in both cases. No guard is needed here: at height 5, Y would have to be above 3 and below 2, so nothing is excluded.

Polygons need a different approach, since shrinking an arbitrary polygon is awkward. With the switch on, I skip containment and check the distance from the point to each edge. I don't want a test based on slope for this, because a vertical edge has no finite slope. The existing edge check probably works that way, which matters little while containment catches interior points first, but it would leave upright sides of an outline dead. Changing that check would alter default results just outside such edges, so I leave it alone and give outline mode its own measure.

That measure projects the point onto the segment, clamps the position to between 0 and 1, and compares the squared distance with minDist squared. For a square with corners (0,0), (100,0), (100,100) and (0,100) and minDist 3, the point (98,50) projects halfway down the right side, 2 units away, and 4 is at most 9, so it hits. The centre (50,50) is 50 units from every side and misses, whereas containment accepts it today. Clamping rounds the tolerance at the corners, and a repeated vertex, whose segment has zero length, is treated as a single point instead of dividing by zero.

All the boundaries are chosen so that a point exactly minDist from the edge still counts. The inner comparisons are strict, so a point on the shrunken circle, ellipse or rectangle is not excluded, and the segment comparison is inclusive. With minDist at 0, the rectangle and polygon hit only exactly on their border, which is correct if not very useful. The shrunken ellipse is not a band of perfectly constant width either, but it mirrors how the outer one is already widened.

Lines have no interior, so their branch stays as it is and ignores the switch. The polygon guard also stays: with two points or fewer, outline mode never reaches its edge loop. The header comment describes which test each kind gets, so it needs a sentence on the new mode to stay accurate.

Tests should pin both modes for each closed kind: the centre hits with the switch off and misses with it on, and points just inside and just outside the edge hit in both. I would add an upright and a closing polygon edge, a point exactly at minDist, a polygon with a repeated vertex, and an ellipse whose height is under twice the tolerance. Comparing a grid of points with the switch off against the present results would guard the default behaviour.

@@ -2,7 +2,8 @@
  * Decides whether a point lies on or near a drawn annotation, using the shape's bounds and point
  * list plus a tolerance, minDist. HitTest picks a test by the annotation's interface: an ellipse
  * or circle equation, polygon containment then edge proximity, a band around a line, or the bounds
- * grown by minDist for any other kind. Bounds and Points must be filled in before HitTest runs,
+ * grown by minDist for any other kind. With OutlineOnly set, closed shapes hit only near their
+ * outline and their interior misses. Bounds and Points must be filled in before HitTest runs,
  * since a polygon or line without the expected points never hits.
  */
 using System;
@@ -19,12 +20,21 @@
 		/// offsets.
 		/// </summary>
 		public _Point[] Points;
+		/// <summary>
+		/// When true, closed shapes are hit only within the tolerance of their outline, on either
+		/// side of it. Lines are not affected.
+		/// </summary>
+		public bool OutlineOnly = false;
 
 		public bool HitTest(_Point pt, int minDist)
 		{
 			// Hit test for visible annotation elements (lines, ellipse, polygon etc).
 			if (this.Annotation is IEllipse)
 			{
+				if (this.OutlineOnly && this.IsInsideEllipse(pt, (this.Annotation as IEllipse).Width / 2 - minDist,
+					(this.Annotation as IEllipse).Height / 2 - minDist))
+					return false;
+
 				// Ellipse equation with both semi-axes widened by minDist: a point Width/2 +
 				// minDist right of centre gives exactly 1 and still hits.
 				return Math.Pow(pt.X - this.ShapeBoundsRectangle.Left - this.ShapeBoundsRectangle.Width / 2, 2) / Math.Pow((this.Annotation as IEllipse).Width / 2 + minDist, 2)
@@ -32,13 +42,22 @@
 			}
 			else if (this.Annotation is ICircle)
 			{
-				return Math.Pow(pt.X - this.ShapeBoundsRectangle.Left - this.ShapeBoundsRectangle.Width / 2, 2) + Math.Pow(pt.Y - this.ShapeBoundsRectangle.Top - this.ShapeBoundsRectangle.Width / 2, 2) <=
-					Math.Pow((this.Annotation as ICircle).Radius + minDist, 2);
+				var squaredDistance = Math.Pow(pt.X - this.ShapeBoundsRectangle.Left - this.ShapeBoundsRectangle.Width / 2, 2) +
+					Math.Pow(pt.Y - this.ShapeBoundsRectangle.Top - this.ShapeBoundsRectangle.Width / 2, 2);
+				var innerRadius = (this.Annotation as ICircle).Radius - minDist;
+
+				if (this.OutlineOnly && innerRadius > 0 && squaredDistance < Math.Pow(innerRadius, 2))
+					return false;
+
+				return squaredDistance <= Math.Pow((this.Annotation as ICircle).Radius + minDist, 2);
 			}
 			else if (this.Annotation is IPolygon)
 			{
 				if (this.Points != null && this.Points.Length > 2)
 				{
+					if (this.OutlineOnly)
+						return this.IsNearOutline(pt, minDist);
+
 					// Check if point is in polygon 
 					if (IsPointInPolygon(this.Points, pt, minDist))
 						return true;
@@ -98,7 +117,8 @@
 			}
 			else
 				// Other cases
-				return this.IncreasedRectangleContains(pt, minDist);
+				return this.IncreasedRectangleContains(pt, minDist) &&
+					!(this.OutlineOnly && this.DecreasedRectangleContains(pt, minDist));
 
 			return false;
 		}
@@ -128,6 +148,53 @@
 		{
 			return this.ShapeBoundsRectangle.Left - minDist <= pt.X && this.ShapeBoundsRectangle.Left + this.ShapeBoundsRectangle.Width + minDist >= pt.X &&
 			   this.ShapeBoundsRectangle.Top - minDist <= pt.Y && this.ShapeBoundsRectangle.Top + this.ShapeBoundsRectangle.Height + minDist >= pt.Y;
+		}
+
+		private bool DecreasedRectangleContains(_Point pt, int minDist)
+		{
+			// Bounds no larger than twice minDist in either direction contain nothing here.
+			return this.ShapeBoundsRectangle.Left + minDist < pt.X && this.ShapeBoundsRectangle.Left + this.ShapeBoundsRectangle.Width - minDist > pt.X &&
+			   this.ShapeBoundsRectangle.Top + minDist < pt.Y && this.ShapeBoundsRectangle.Top + this.ShapeBoundsRectangle.Height - minDist > pt.Y;
+		}
+
+		private bool IsInsideEllipse(_Point pt, double halfWidth, double halfHeight)
+		{
+			// Squaring would hide a negative semi-axis, so a shape too thin to have an interior
+			// is ruled out first.
+			if (halfWidth <= 0 || halfHeight <= 0)
+				return false;
+
+			return Math.Pow(pt.X - this.ShapeBoundsRectangle.Left - this.ShapeBoundsRectangle.Width / 2, 2) / Math.Pow(halfWidth, 2)
+					+ Math.Pow(pt.Y - this.ShapeBoundsRectangle.Top - this.ShapeBoundsRectangle.Height / 2, 2) / Math.Pow(halfHeight, 2) < 1;
+		}
+
+		private bool IsNearOutline(_Point pt, int minDist)
+		{
+			// j trails i, so the edge closing the polygon is tested first.
+			int j = this.Points.Length - 1;
+			for (int i = 0; i < this.Points.Length; i++)
+			{
+				if (IsNearSegment(this.Points[j], this.Points[i], pt, minDist))
+					return true;
+
+				j = i;
+			}
+
+			return false;
+		}
+
+		static bool IsNearSegment(_Point start, _Point end, _Point pt, int minDist)
+		{
+			// Uses the distance to the segment rather than its slope, so vertical edges count too.
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double squaredLength = dx * dx + dy * dy;
+
+			// Position of the nearest point along the edge: 0 is start, 1 is end.
+			double t = squaredLength > 0 ? ((pt.X - start.X) * dx + (pt.Y - start.Y) * dy) / squaredLength : 0;
+			t = Math.Max(0, Math.Min(1, t));
+
+			return Math.Pow(pt.X - start.X - t * dx, 2) + Math.Pow(pt.Y - start.Y - t * dy, 2) <= Math.Pow(minDist, 2);
 		}
 
 		static bool IsPointInPolygon(_Point[] points, _Point testPoint, int minDist = 0)
